Full name search on PVE exceptions only understands a name written forename first and without a title. Someone who copies "Mrs Jane Smith" or "Smith, Jane" from a letter or a list gets no full name match, even though title, forename and surname are all held on the record. Please let the full name search, and the multi field search with it, also find people by title, forename and surname together, including surnames of several words, and by surname, comma, forename. Everything a search term finds today must still be found.

OrFullname offers two ways to match today. The first compares EmployeeForename, one space and EmployeeSurname with the entire search term. The second splits the term on a single space and, only if that gives exactly two items, looks for the first inside the forename and requires the second to equal the surname. Both assume the forename comes first and nothing stands in front of it. That is only one of the usual ways to write a person's name, and the entity already has EmployeeTitle, so the data for the others is there.

Take "Mrs Jane Smith" against a record with title "Mrs", forename "Jane" and surname "Smith". The first rule compares "Jane Smith" with "Mrs Jane Smith" and fails. The split gives three items, so the length check of 2 skips the second rule. The full name search adds nothing that can match, although every word of the term is correct for that record.

"Smith, Jo" fails differently. It does split into two items, "Smith," and "Jo", so the second rule runs, but it asks for a forename containing "Smith," with the comma still attached and a surname equal to "Jo". For a record with forename "Joanne" and surname "Smith" both halves are false. Typed as "Jo Smith", the same two words find her, so only the order and the comma stand in the way.

I want these forms to belong to OrFullname itself, not to be extra calls that each user of the specification has to remember. The data proxy builds a PVEExceptionsEntitySpecification and calls MultiFieldSearch with the term, and that probably reaches the full name rules through OrFullname, so extending OrFullname should serve it with no change on its side. Two private helpers, AddTitledFullname and AddSurnameFirst, keep the parsing of each form apart and leave the public methods as they are.

The tempting shortcut is to loosen the existing split, for instance by accepting three items in the same condition. I don't want that, because the two-item rule has its own meaning and a third item would make the first word sometimes a forename and sometimes a title. Replacing the comma with a space and trying both orders is no better: "James Thomas" would then also return people called Thomas James, which nobody typing it has asked for. The comma is a clear sign that the surname comes first, so I only reverse the order when it is present.

For the titled form I split on spaces, drop empty items and require at least three. The first is the title, the second the forename, and whatever remains is joined with single spaces as the surname. "Mrs Jane Smith" then becomes "Mrs", "Jane" and "Smith" and matches the record above, while "Mr Jan van Dyke" gives the surname "van Dyke" and not just its last word. I compare the title for equality and not with Contains, because "Mr" is contained in "Mrs" and a loose test would ignore the very word the user took the trouble to type. The forename stays a Contains match and the surname an exact one, in line with the two-word rule.

For the surname-first form I split on the comma and accept exactly two parts, both trimmed and both non-empty. "Smith, Jo" becomes surname "Smith" and forename "Jo", and now finds Joanne Smith; "Smith,Jo" without the space gives the same two values. The check for empty parts matters: with "Smith," the forename would be an empty string, which every forename contains, so a half-typed name would return every Smith. A term with two commas is left alone, since I can't tell which part is which.

Both additions go through OrExpression, so they are further alternatives next to the two that already run and can't take away a match. A term such as "Mary Ann Smith" also reaches the titled rule, which then wants a record titled "Mary"; that will hardly ever match, and the exact comparison with forename "Mary Ann" is still there to find her. OrExpression takes a name and the values beside the expression, and I suspect they serve to identify it, so each new rule gets a distinct name and passes all the values it uses.

I copy the parsed words into locals before building the expressions, so each one reads as plain comparisons and the join happens before the query is composed. Skip comes from System.Linq and StringSplitOptions from System, both ordinary framework types. Whether "mrs" equals "Mrs" will probably depend on the store that runs the query, just as it does for the surname comparison today, and I leave that as it is.

Tests should pin down that "Mrs Jane Smith" finds the record titled "Mrs" and not an otherwise equal one titled "Miss", that "Mr Jan van Dyke" finds the surname "van Dyke", and that "Smith, Jo" and "Smith,Jo" both find Joanne Smith. On the other side, "Smith," must not return all the Smiths through the full name rules, and "Jane Smith" and "Jo Smith" must go on matching as they do now.

@@ -11,7 +11,8 @@
     public class PVEExceptionsEntitySpecification : CompositeSpecification<PVEExceptionEntity>
     {
         /// <summary>
-        /// Multi field search utilising single search term  .
+        /// Multi field search utilising single search term. A full name may be given in any of
+        /// the forms accepted by <see cref="OrFullname"/>.
         /// </summary>
         /// <param name="searchTerm">
         /// The search term.
@@ -79,7 +80,7 @@
         }
 
         /// <summary>
-        /// The or fullname.
+        /// The or fullname. Accepts "Jane Smith", "Mrs Jane Smith" and "Smith, Jane".
         /// </summary>
         /// <param name="searchTerm">
         /// The search term.
@@ -95,7 +96,8 @@
             this.OrExpression(args => args.EmployeeForename + " " + args.EmployeeSurname == searchTerm, "OrFullName", searchTerm);
 
             // Splitting on a single space means a term with extra spaces yields empty items and
-            // more than two parts, and the second rule is then skipped.
+            // more than two parts, and the second rule is then skipped. The titled and surname
+            // first forms further down split the term for themselves.
             var searchItems = searchTerm.Split(' ');
             if (searchItems.Length == 2)
             {
@@ -106,6 +108,9 @@
                     args => args.EmployeeForename.Contains(searchItems[0]) && args.EmployeeSurname == searchItems[1],
                     "OrFullName2", new object[] { searchItems[0], searchItems[1] });
             }
+
+            this.AddTitledFullname(searchTerm);
+            this.AddSurnameFirst(searchTerm);
             return this;
         }
 
@@ -124,5 +129,52 @@
             this.OrExpression(args => args.EmployeeNINumber.Contains(searchTerm), "OrNINumber", searchTerm);
             return this;
         }
+
+        /// <summary>
+        /// Adds the match for a title followed by forename and surname, e.g. "Mrs Jane Smith".
+        /// </summary>
+        /// <param name="searchTerm">
+        /// The search term.
+        /// </param>
+        private void AddTitledFullname(string searchTerm)
+        {
+            var searchItems = searchTerm.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (searchItems.Length >= 3)
+            {
+                // Everything after the forename is the surname, so "Mr Jan van Dyke" looks for
+                // "van Dyke". The title must be equal, as "Mr" is also contained in "Mrs".
+                var title = searchItems[0];
+                var forename = searchItems[1];
+                var surname = string.Join(" ", searchItems.Skip(2));
+                this.OrExpression(
+                    args => args.EmployeeTitle == title && args.EmployeeForename.Contains(forename) && args.EmployeeSurname == surname,
+                    "OrTitledFullName", new object[] { title, forename, surname });
+            }
+        }
+
+        /// <summary>
+        /// Adds the match for a surname, a comma and a forename, e.g. "Smith, Jane".
+        /// </summary>
+        /// <param name="searchTerm">
+        /// The search term.
+        /// </param>
+        private void AddSurnameFirst(string searchTerm)
+        {
+            var nameParts = searchTerm.Split(',');
+            if (nameParts.Length == 2)
+            {
+                var surname = nameParts[0].Trim();
+                var forename = nameParts[1].Trim();
+
+                // An empty forename is contained in every forename, so "Smith," alone is not
+                // treated as a full name.
+                if (surname.Length > 0 && forename.Length > 0)
+                {
+                    this.OrExpression(
+                        args => args.EmployeeForename.Contains(forename) && args.EmployeeSurname == surname,
+                        "OrSurnameFirst", new object[] { forename, surname });
+                }
+            }
+        }
     }
 }
